The tag/getTermsByTermTagId endpoint always returns every term under a tag, so a client that shows one screen of a large tag must download and deserialize the whole list. Let callers ask for part of it with optional skip and take query values, applied to the existing name order. When either is given, the response should carry the size of the full list in an X-Total-Count header, also for an unknown tag. Negative values should be answered with 400. Requests that give neither value must get what they get today.

The action takes a session id and a tag id, builds a list of the matching terms and hands that whole list to StatusCode(200, terms). There is no way to express "only the first few". The cost of a request therefore grows with the number of terms under the tag, even when the client only wants to fill one screen.

Since the header comment says the result is sorted by normalized name, the list already has an order that makes a page meaningful. That makes this endpoint a good fit for offset paging: skip some terms, take some more, and the caller can walk through the tag alphabetically. I add the two values as optional nullable integers at the end of the parameter list, so existing URLs bind as before and any C# code calling the method with two arguments still compiles.

Nullable matters more than it first seems. If skip defaulted to 0, I could not tell a client that asks for the first page from one that has never heard of paging. With null as the default, "neither value given" is a clear state, and in that state the method returns the very same list and sets no header. A take of 0 also keeps a sensible meaning: no terms, only the total, which is a cheap way to ask how many there are.

A page without a total is awkward, because the client cannot draw a pager or know when to stop. I could wrap the result in an object with items and a count, but then the body would have two shapes depending on the query, and every consumer that expects an array would need a special case. A response header keeps the body a plain array of terms in all cases. X-Total-Count is a widely used name for this. If browser clients on another origin need to read it, the cross-origin setup probably has to expose it, which still has to be checked elsewhere.

For bad values I join the paging check to the condition that already guards the work. The header comment says a failed check gives 400, so a negative skip or take goes the same way instead of getting a response path of its own. Because the session check stands first in the condition, a caller with a bad session is still told about the session before anything about paging. I do not pass the new values to CheckRequestParameters, since how it treats a null or a negative argument is not something I want to rely on.

The branch for an unknown tag needs the same treatment. It answers 200 with an empty list on purpose, and its comment says so. If only the main branch set the header, a paging client would find the total missing for an unknown tag and have to guess why. Sending the empty list through the same helper gives a total of 0 there, and the body remains an empty list.

Take a tag with five terms, A to E, and a request with skip=2 and take=2. Under the present lines those query values are ignored and all five terms come back. Under the new lines the body holds C and D and the header says 5. With skip=10 the body is empty and the header still says 5, because running past the end is a normal way for paging to finish. With take=-1 the present code returns all five, and the new code answers 400.

There are limits I accept. The full list is still built and sorted on the server for each request, so the saving is in serialization, transfer and client work. Terms with equal normalized names probably keep the order in which the data store yields them, so pages are only as steady as that order, and a term added between two requests can shift the next page by one. A value that is not a number at all probably binds to null and so counts as absent, which I leave as it is.

A test should first pin down the unpaged call: same terms, same order, no X-Total-Count header. After that come a middle page, a skip with no take, a take of 0, a skip beyond the end, and an unknown tag with paging, each checked for both body and total. Last, a negative skip and a negative take should each give 400. The paged cases need a controller with an HttpContext, since the helper writes to Response, while the unpaged path never touches it.

@@ -1,8 +1,9 @@
 /*
  * Serves a GET at tag/getTermsByTermTagId that returns the terms whose kind has the given tag
- * code, sorted by normalized name. SessionManager validates the session and parameters, supplying
- * the data store and any error text. A failed check gives 400, and any exception is logged and
- * gives 500.
+ * code, sorted by normalized name. Optional skip and take values cut that list down to one page,
+ * and the X-Total-Count header then gives the size of the whole list. SessionManager validates the
+ * session and parameters, supplying the data store and any error text. A failed check, or a
+ * negative skip or take, gives 400, and any exception is logged and gives 500.
  */
 using Cake.DomainReuser.BLL;
 using Cake.Engine;
@@ -24,7 +25,7 @@
         [Display(Description = "TagGetTermsByTermTagIdDescription")]
         [HttpGet]
         [DoneAllAttribute]
-        public ObjectResult GetTermsByTermTagId(string sessionId, int termTagId)
+        public ObjectResult GetTermsByTermTagId(string sessionId, int termTagId, int? skip = null, int? take = null)
         {
             ObjectResult output = null;
 
@@ -35,7 +36,8 @@
             {
                 // dataStore and msg are filled by this check, so dataStore is only used inside
                 // this branch.
-                if (SessionManager.CheckRequestParameters(sessionId, ref dataStore, ref msg, typeof(SessionController), termTagId))
+                if (SessionManager.CheckRequestParameters(sessionId, ref dataStore, ref msg, typeof(SessionController), termTagId)
+                    && IsValidPage(skip, take))
                 {
                     Term_Tag termTag = dataStore.Engine.Term_TagFromCode(termTagId, false);
 
@@ -50,13 +52,13 @@
                                 .ToList();
 
 
-                        output = StatusCode(200, terms);
+                        output = StatusCode(200, TakePage(terms, skip, take));
                     }
                     else
                     {
                         // An unknown tag id is not an error here: it returns 200 with an empty
                         // list.
-                        output = StatusCode(200, new List<Term>());
+                        output = StatusCode(200, TakePage(new List<Term>(), skip, take));
                     }
 
                 }
@@ -75,5 +77,36 @@
 
             return output;
         }
+
+        // Carries the size of the whole list whenever only a page of it is asked for.
+        private const string TotalCountHeader = "X-Total-Count";
+
+        // An absent value is fine, a negative one is not and gets the same 400 as a failed check.
+        private static bool IsValidPage(int? skip, int? take)
+        {
+            return (skip ?? 0) >= 0 && (take ?? 0) >= 0;
+        }
+
+        // Cuts the sorted terms down to the requested page and reports the full count in the
+        // header. With neither skip nor take, the list goes back as it is and no header is set.
+        private List<Term> TakePage(List<Term> terms, int? skip, int? take)
+        {
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return terms;
+            }
+
+            Response.Headers[TotalCountHeader] = terms.Count.ToString();
+
+            // A skip past the end gives an empty page, not an error.
+            IEnumerable<Term> page = terms.Skip(skip ?? 0);
+
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
+        }
     }
 }
